Hits on the piece are sometimes answered when they should not be. After a left hit has made it fall, every later contact still counts: the left box replays its animation and sound, and the right box can still give out a coin. Also, if the piece is reset while a coin pause is running, that old pause carries on and can cut short the first pause of the new round, so two coins appear within a second. A fallen piece should stay silent until its reset, and each round should keep its full pause. Daily quest reporting must not change.

The collision handler decides what a hit does from two things: which box the first contact belongs to, and the `pause` flag. The left branch looks only at the box. The right branch looks at the box and at `pause`. Neither asks whether the piece has already fallen, and nothing in these lines records that it has, apart from the Rigidbody no longer being kinematic.

That matters because `Fall` is exactly what makes further contacts likely. Once `isKinematic` is false the body moves freely and can bump into whatever lies below or beside it. Each new contact on the left box sets the `left` trigger again, calls `Fall` again and plays `marioLeft` again. Each contact on the right box, if no pause is active, goes on to `SpawnCoin` and may reveal a coin, although probably nobody has aimed at that side.

Take a piece with a budget of 2 that is hit on the left at 0.0 seconds, touches something with its left box at 0.3 and with its right box at 0.5. Today that gives two `left` triggers, two `marioLeft` sounds and one revealed coin, with the budget down to 1. What I want is one trigger and one sound at 0.0, then nothing, with the budget still at 2 when the reset comes.

The second problem is who owns the pause. `SpawnCoin` starts the `Pause` coroutine and forgets it, and the coroutine sets `pause` to false when its second is over, whatever has happened in between. `ResetAdd` clears the flag but leaves the coroutine alone. If the whole object is deactivated and enabled again, Unity ends the coroutine and no harm is done. If `ResetAdd` is called while the object stays active, or only the component is toggled, the old coroutine survives into the new round.

With numbers: a coin appears at 0.0, `ResetAdd` runs at 0.4, and a right hit at 0.6 reveals the first coin of the new round, whose pause should last until 1.6. The old coroutine wakes at about 1.0 and clears the flag. A hit at 1.2 then reveals another coin, provided the budget allows it, only 0.6 seconds after the previous one. With the old coroutine stopped at 0.4, the hit at 1.2 is ignored and the right box opens again at about 1.6, which is what the header comment promises.

Both faults come from the same gap: the piece has three situations, but the code knows only a flag for one of them. I could add a second boolean for the fall next to `pause`, but then paused and fallen could both be true, and a reader would have to work out which wins. A small private enum, `HitState`, with `Ready`, `Paused` and `Fallen` says it directly. The handler returns early on `Fallen`, and the right box answers only on `Ready`.

I also consider reading `thisRig.isKinematic` as the sign of a fall, which would need no new state. I prefer not to, because it ties the rule for hits to a physics setting that something else could change for its own reasons, and it does nothing for the leftover coroutine. Replacing the coroutine with a stored time would cure the leak too, but it changes more of how the delay works than the fault calls for. Keeping the handle that `StartCoroutine` returns is enough.

The coroutine has to be stopped in two places. `ResetAdd` must stop it for the reason above. `Fall` must stop it as well, because a left hit is allowed during the pause: otherwise a coin at 0.0 and a fall at 0.4 would let the coroutine write `Ready` over `Fallen` at about 1.0, and the piece would start answering again in mid-fall. A helper, `StopPause`, serves both. It checks for null first, since most falls and resets happen with no pause running, and it clears the handle afterwards. I stop this one coroutine and not all of them, since the base class may run its own.

Moving the pause into `SpawnCoin` tidies the used-up case. At present the handler raises the flag before the call, and the branch for an empty budget has to lower it again. If the state becomes `Paused` only once a coin has really been shown, that branch simply returns and the piece stays `Ready`. The player notices no difference there: the `right` trigger is set, `marioLeft` plays, and the next hit is free to do the same. All of this runs within one call, so setting the state at the end of `SpawnCoin` opens no gap for a second hit.

The daily quest call stays where it is, ahead of the new check. The comment above it says that every collision is reported, including ignored ones, and quest progress probably rests on that count. Contacts of a fallen piece therefore still count, and I extend the comment to say so. Whether they ought to count is a separate question, and I leave it alone.

One consequence deserves a plain statement. If something touches both boxes at nearly the same moment and the left contact is handled first, the right one no longer gives a coin, because the piece has already fallen. If the right contact comes first, the coin appears and then the piece falls, as now. I accept that, since the rule that a fallen piece is finished has to start at some definite point, and the left hit is the clearest one.

A play mode test should pin down four things. A second left contact after the fall sets no trigger and plays no sound. A right contact after the fall reveals nothing, also when the fall happens during a pause and more than a second has passed since. A reset during a pause allows a coin straight away, and the pause that follows lasts its full second. After a fall and a reset, both boxes answer again as in a fresh round.

I would add a check that a right hit with the budget used up leaves the next right hit audible, because that path loses its explicit flag handling. The quest call should be counted in the fallen case too, to show that reporting is untouched. No public member changes its name or signature, so whatever calls `ResetAdd` carries on as before. The header comment needs to mention the fallen state and the limit on the pause, since it is where the behaviour is summed up.

@@ -3,8 +3,9 @@
  * sound and makes the Rigidbody non-kinematic so the piece falls. A hit on the right box reveals
  * the next coin from a pool of child objects. ResetAdd runs on every enable: it restores the local
  * pose, makes the body kinematic again, hides and recentres every coin and picks a random coin
- * budget. A one-second coroutine holds the pause flag, so right-side hits reveal at most one coin
- * per second.
+ * budget. A one-second coroutine holds the paused state, so right-side hits reveal at most one coin
+ * per second. A piece that has fallen answers no further hit on either box until ResetAdd runs, and
+ * a pause never outlives the round it was started in.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,28 @@
     /// </summary>
     private int coinsCount;
     private int indexCoin;
-    private bool pause;
+
+    /// <summary>
+    /// What a hit may do at the moment. ResetAdd always leads back to Ready.
+    /// </summary>
+    private enum HitState
+    {
+        // Both boxes answer.
+        Ready,
+        // A coin was just revealed: only the left box answers until the delay is over.
+        Paused,
+        // The left box was hit and the piece is loose: neither box answers.
+        Fallen
+    }
+
+    private HitState hitState;
+
+    /// <summary>
+    /// The running coin delay, or null when there is none. It is kept so that a fall or a reset can
+    /// stop it before it changes the state again.
+    /// </summary>
+    private Coroutine pauseRoutine;
+
     private bool inited;
 
     private void Awake()
@@ -54,21 +76,26 @@
     private void OnCollisionEnter(Collision collision)
     {
         // Every collision is reported to the daily quests, including hits that match neither box
-        // and hits ignored during the pause.
+        // and hits ignored during the pause or after the fall.
         Singleton<DailyQuestsControl>.Instance.RaceMario();
+
+        // A loose piece bumps into other things on its way down. Those contacts must not replay the
+        // left hit or give out coins.
+        if (hitState == HitState.Fallen) return;
 
         // Only the first contact point decides which box was hit; if a collision touches both
         // boxes, the other one is ignored.
-        if (collision.contacts[0].thisCollider == left)
+        Collider hitBox = collision.contacts[0].thisCollider;
+
+        if (hitBox == left)
         {
             animator.SetTrigger("left");
             Fall();
             SoundManager.Play("marioLeft");
         }
-        else if (collision.contacts[0].thisCollider == right && !pause)
+        else if (hitBox == right && hitState == HitState.Ready)
         {
             animator.SetTrigger("right");
-            pause = true;
             SpawnCoin();
         }
     }
@@ -99,7 +126,11 @@
         // coins.
         coinsCount = UnityEngine.Random.Range(1, coinsPool.childCount + 1);
         indexCoin = 0;
-        pause = false;
+
+        // When the object stays active during a reset, the pause of the last round is still running.
+        // It has to end here, or it would cut the first pause of the new round short.
+        StopPause();
+        hitState = HitState.Ready;
     }
 
     private void SpawnCoin()
@@ -109,7 +140,6 @@
         if (coinsCount == 0)
         {
             SoundManager.Play("marioLeft");
-            pause = false;
             return;
         }
 
@@ -121,17 +151,34 @@
         coinsCount--;
         indexCoin++;
 
-        StartCoroutine(Pause());
+        // The pause starts only after a coin was really shown.
+        hitState = HitState.Paused;
+        pauseRoutine = StartCoroutine(Pause());
     }
 
     private IEnumerator Pause()
     {
         yield return wait;
-        pause = false;
+        pauseRoutine = null;
+        hitState = HitState.Ready;
+    }
+
+    /// <summary>
+    /// Drops a running pause without touching the state; the caller sets the state that follows.
+    /// </summary>
+    private void StopPause()
+    {
+        if (pauseRoutine == null) return;
+        StopCoroutine(pauseRoutine);
+        pauseRoutine = null;
     }
 
     private void Fall()
     {
+        // The left box also answers during a pause, and that pause would otherwise turn the fallen
+        // piece back to Ready.
+        StopPause();
+        hitState = HitState.Fallen;
         thisRig.isKinematic = false;
     }
 }
